Every option test here (ServicoForaLC, ArredondarValorISS, RetiraPonto) and the test-environment test send a batch with a single RPS. A rule that the plug-in applied only to the first RPS of a batch would therefore pass every check. The options are also only ever set one at a time, so nothing shows that two of them can be given together and each still takes effect.

Wanted:
- each option, and the test-environment setting, checked on a batch of two RPS, with the expected value on each;
- one case that sets two options at once and checks both results in the same signed batch.

The option checks in this class follow one pattern. Complementos is called with a small XML fragment, a fresh batch is built with Lote(1), at most one field is changed and the batch goes out through EnviaLido. The assertion then compares a one-element array against Valores for a tag name. Valores returns one string per matching element in the signed document, probably in document order. With one RPS, that array can only show what happened to the first RPS.

This is the gap. The rules under test are batch-wide settings:
- RetiraPonto strips the point from the service codes.
- ArredondarValorISS changes how the ISS is rounded.
- ServicoForaLC changes the nature of operation.
- Ambiente "h" replaces the municipality code with 999.

The plug-in probably loops over the RPS list to apply them. A loop that stopped after the first element, or a rule applied to the batch's first RPS by index, would leave every present assertion green. The unprotected part is the loop, not the single transformation.

The fix stays inside the existing tests. I don't want a parallel set of tests, because each rule's meaning is already described in the comment of the test that covers it. In NaturezaOperacaoPelaExigibilidadeSimplesCidadeEServicoForaLC, the ServicoForaLC half becomes a Lote(2) batch. Both RPS get CodigoMunicipio 3550308, set through the same foreach over { 0, 1 } that ValorIssDoSimplesEm5103403EArredondarValorIss already uses, and the expectation becomes { "1", "1" }.

The rounding half of the ISS test gets the same treatment. Both RPS carry 506.25, and the expected ValorIss becomes { "10.12", "10.12" }. Its comment spoke of "the single RPS here", which would become false, so it now says both RPS keep their defaults. It still explains that 10.125 goes out as 10.12, one cent below the 10.13 of the first half.

RetiraPonto changes in both halves. The default check becomes a two-RPS batch expecting { "1.05", "1.05" }. That matters because the option-off case should also hold per RPS, or the option-on case proves less. The option-on half expects { "105", "105" } for both ItemListaServico and CodigoTributacaoMunicipio. HomologacaoEnvia999 sends a two-RPS batch with Ambiente "h" and expects { "999", "999" } for MunicipioPrestacaoServico. Its cancellation half stays as it is, since a cancellation concerns one NFS-e.

The second half of the task is combination. Each option test calls Complementos with exactly one element, so nothing shows that two options can be given at once. I add a test that passes RetiraPonto and ServicoForaLC in a single Complementos call. I pick these two because their effects land on different elements: ItemListaServico and CodigoTributacaoMunicipio for one, NaturezaOperacao for the other. One signed document can then show both without one result masking the other.

The batch again has two RPS, both moved to municipality 3550308. The expected values are { "105", "105" } for both code fields and { "1", "1" } for the nature. One option silently overriding the other, for example if only the last element of the fragment is read, would show up as 1.05 or as nature 2.

I do not combine ArredondarValorISS with ServicoForaLC. The outcome of mixing the ISS rounding with other rules is not pinned down anywhere in these tests, and I would be guessing an expected value. Complementos probably wraps the fragment it receives in its own root before the plug-in reads it, so two sibling elements in one string should be accepted. That still has to be checked against the helper in Apoio. If it only took one element, the new test would fail at the configuration step, not in an assertion, which would be easy to tell apart.

A concrete example: with ArredondarValorISS set and 506.25 on every RPS, the present test builds one RPS and compares { "10.12" }. The new version builds two and compares { "10.12", "10.12" }. A plug-in that rounded only the first RPS would now fail on the second value, whatever the unrounded path produced for it. Likewise, Ambiente "h" today gives { "999" }. The new batch must give { "999", "999" }, and a second entry carrying the real municipality code fails.

No check is loosened. Every value asserted today is still asserted, now once per RPS. The header comment of the class gains a sentence saying that options are checked on two-RPS batches and that one test sets two options together, so a reader knows why the batches are no longer single.

Nothing outside this class changes. Lote, Rps, Complementos, EnviaLido and Valores are used exactly as they are already used here.

@@ -5,7 +5,9 @@
  * Most tests build a batch with Lote and Rps and change one field or set an option through
  * Complementos. They then send it through EnviaLido and assert on element values of the signed XML
  * with Valores. In each test the Complementos call comes before the send whose result it must
- * change.
+ * change. Options and the test environment are checked on batches of two RPS, so a rule that
+ * reached only the first RPS would fail, and one test sets two options in a single Complementos
+ * call to show that they act together.
  */
 using nfsetipos;
 using System;
@@ -47,11 +49,15 @@
             Rps(envio, 3).OptanteSimplesNacional = 1;
             Assert.Equal(new[] { "3", "2", "1", "2" }, Valores(EnviaLido(envio), "NaturezaOperacao"));
 
-            // With ServicoForaLC set, the same municipality change that gave 2 above now gives 1.
+            // With ServicoForaLC set, the same municipality change that gave 2 above now gives 1,
+            // on both RPS of the batch.
             Complementos("<ServicoForaLC>Sim</ServicoForaLC>");
-            envio = Lote(1);
-            Rps(envio, 0).Servico.CodigoMunicipio = 3550308;
-            Assert.Equal(new[] { "1" }, Valores(EnviaLido(envio), "NaturezaOperacao"));
+            envio = Lote(2);
+            foreach (int i in new[] { 0, 1 })
+            {
+                Rps(envio, i).Servico.CodigoMunicipio = 3550308;
+            }
+            Assert.Equal(new[] { "1", "1" }, Valores(EnviaLido(envio), "NaturezaOperacao"));
         }
 
         [Fact]
@@ -68,13 +74,16 @@
             Rps(envio, 0).OptanteSimplesNacional = 1;
             Assert.Equal(new[] { "10.13", "0.00" }, Valores(EnviaLido(envio), "ValorIss"));
 
-            // The single RPS here keeps its default ISS and Simples settings but carries 506.25.
-            // With ArredondarValorISS set, the 10.125 that is 2% of 506.25 goes out as 10.12, one
-            // cent below the 10.13 above.
+            // Both RPS here keep their default ISS and Simples settings but carry 506.25. With
+            // ArredondarValorISS set, the 10.125 that is 2% of 506.25 goes out as 10.12 on each,
+            // one cent below the 10.13 above.
             Complementos("<ArredondarValorISS>sim</ArredondarValorISS>");
-            envio = Lote(1);
-            Rps(envio, 0).Servico.Valores.ValorServicos = 506.25m;
-            Assert.Equal(new[] { "10.12" }, Valores(EnviaLido(envio), "ValorIss"));
+            envio = Lote(2);
+            foreach (int i in new[] { 0, 1 })
+            {
+                Rps(envio, i).Servico.Valores.ValorServicos = 506.25m;
+            }
+            Assert.Equal(new[] { "10.12", "10.12" }, Valores(EnviaLido(envio), "ValorIss"));
         }
 
         [Fact]
@@ -106,25 +115,45 @@
         [Fact]
         public void RetiraPonto()
         {
-            // By default the service item goes out with its point, as 1.05.
-            Assert.Equal(new[] { "1.05" }, Valores(EnviaLido(Lote(1)), "ItemListaServico"));
+            // By default the service item goes out with its point, as 1.05, on every RPS.
+            Assert.Equal(new[] { "1.05", "1.05" }, Valores(EnviaLido(Lote(2)), "ItemListaServico"));
 
             // With RetiraPonto set, the point is removed from both ItemListaServico and
-            // CodigoTributacaoMunicipio.
+            // CodigoTributacaoMunicipio, on both RPS of the batch.
             Complementos("<RetiraPonto>sim</RetiraPonto>");
-            XmlDocument enviado = EnviaLido(Lote(1));
-            Assert.Equal(new[] { "105" }, Valores(enviado, "ItemListaServico"));
-            Assert.Equal(new[] { "105" }, Valores(enviado, "CodigoTributacaoMunicipio"));
+            XmlDocument enviado = EnviaLido(Lote(2));
+            Assert.Equal(new[] { "105", "105" }, Valores(enviado, "ItemListaServico"));
+            Assert.Equal(new[] { "105", "105" }, Valores(enviado, "CodigoTributacaoMunicipio"));
+        }
+
+        [Fact]
+        public void RetiraPontoEServicoForaLCJuntos()
+        {
+            // Both options in one Complementos call. Each must still act on its own elements: the
+            // points leave the service codes, and the other municipality gives nature 1, on both
+            // RPS.
+            Complementos("<RetiraPonto>sim</RetiraPonto><ServicoForaLC>Sim</ServicoForaLC>");
+            BeltaroEnviarLoteRpsEnvio envio = Lote(2);
+            foreach (int i in new[] { 0, 1 })
+            {
+                Rps(envio, i).Servico.CodigoMunicipio = 3550308;
+            }
+
+            XmlDocument enviado = EnviaLido(envio);
+
+            Assert.Equal(new[] { "105", "105" }, Valores(enviado, "ItemListaServico"));
+            Assert.Equal(new[] { "105", "105" }, Valores(enviado, "CodigoTributacaoMunicipio"));
+            Assert.Equal(new[] { "1", "1" }, Valores(enviado, "NaturezaOperacao"));
         }
 
         [Fact]
         public void HomologacaoEnvia999()
         {
-            BeltaroEnviarLoteRpsEnvio envio = Lote(1);
-            // Ambiente "h" makes both this send and the cancellation below carry 999 as the
-            // municipality code.
+            BeltaroEnviarLoteRpsEnvio envio = Lote(2);
+            // Ambiente "h" makes both this send, on each of its RPS, and the cancellation below
+            // carry 999 as the municipality code.
             envio.Ambiente = "h";
-            Assert.Equal(new[] { "999" }, Valores(EnviaLido(envio), "MunicipioPrestacaoServico"));
+            Assert.Equal(new[] { "999", "999" }, Valores(EnviaLido(envio), "MunicipioPrestacaoServico"));
 
             CancelarNfseResposta resposta = Cancela(Emite(Lote(1)), "h");
             Assert.Equal(999, ((RetCancelamento)resposta.Item).NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio);
